In the connection diagram drawing code, every line path is written as a start position plus relative steps, so nobody can see where a HEAC line or scope probe ends without adding the steps up. Comments carry those sums by hand and go stale as soon as a step changes. The 50 Ohm termination marks and their caption are also written out in full twice. Make each path readable directly in the diagram's pixel coordinates, and describe the look of a termination only once. The diagram itself must stay the same: names, order, positions, colours, widths and texts.

GenerateImage draws up to four line paths on any one call, and six are written into it: a HEAC - and HEAC + pair for the ISI case, another pair for the case without it, and the Probe- and Probe+ paths. Each one creates a VFLinePath, sets a width of 2, calls SetLocation with an absolute point and then calls AddLine with relative steps. The start is therefore in diagram coordinates while everything after it is in deltas.

That mix is the real awkwardness. What matters to someone adjusting this picture is where a line lands: on a connector, beside a termination mark, under a probe label. Those landing points are exactly what the code does not say. The present comments make up for it by stating sums such as (129, -93) and (-50, 153) and the resulting end points. They are correct today, but nothing ties them to the calls, so moving one corner by a few pixels makes them wrong without any sign.

The second repetition is the termination. The branch without generators and the branch without a DUT each build two gold 12 by 8 rectangles and an orange bold caption reading "50 Ohm Termination". Only the object names and positions differ. Changing the mark size or the caption font means finding both blocks and keeping them equal, and a missed one leaves two kinds of termination in the same picture.

For the paths I want a small private helper that takes the object name, an optional colour and the corner points in diagram coordinates. It places the path at the first corner and turns each consecutive pair of corners into the relative step AddLine already receives. The subtraction then happens in one loop rather than in the reader's head, and the end point is simply the last corner written at the call.

The ISI HEAC - line shows that the result is the same. Today it starts at (413, 148) and takes the steps (0, -93) and (129, 0). Written as corners it is (413, 148), (413, 55), (542, 55). The loop computes 413 - 413 = 0 and 55 - 148 = -93, then 542 - 413 = 129 and 55 - 55 = 0, so AddLine gets the same two pairs in the same order.

The Probe- path is the longest and the one most easily got wrong. From (622, 248) its present steps are (0, -20), (40, 0), (0, 127), (-90, 0) and (0, 46). The corners become (622, 248), (622, 228), (662, 228), (662, 355), (572, 355) and (572, 401), and the differences give back those five steps exactly. The end at (572, 401), which the comment has to spell out now, is visible as the final point.

I considered keeping relative steps and only moving the construction into a helper. That would shorten the method but keep the part that is hard to read, and the hand-made sums would still be needed. The other direction, teaching VFLinePath to accept absolute points, reaches into a shared drawing class that other diagrams probably use, for a convenience only this method needs. Converting here keeps the effect local.

Colour needs some care. The probe paths set LineColor, to SlateBlue and DodgerBlue, while the four HEAC paths never touch it and take whatever VFLinePath starts with. I should not guess that default and pass it in. A nullable colour lets the HEAC calls pass null, in which case the helper leaves the property alone. When a colour is given it is set before the width, the location and the steps, as the probe code does now, in case the class applies it as lines are added.

For the termination I prefer two helpers, one for a single mark and one for the caption, over one call that draws all three objects. A combined helper would need three names and three positions in its signature, which reads worse than three short calls. The spacing also differs between the sides: the left marks sit at y 232 and 254, the right ones at 241 and 254, so a lower position cannot be derived from the upper one by a fixed gap.

The names have to survive as they are, including their uneven numbering: "50 Ohm Term 3", "50 Ohm Term 4" and "50 Ohm Term Text 2" on the left, "50 Ohm Term 1", "50 Ohm Term 2" and "50 Ohm Term Text" on the right. Something may look up drawing objects by name, and I have no reason to tidy them. The insertion order matters as well, since the result is a list and later objects probably paint over earlier ones. Each helper appends its object just before returning, so the calls fix the order, with the HEAC - path still ahead of HEAC +.

I leave the two probe labels where they are. Each joins its own connector text to a channel string and appears directly after its path, and neither shares the termination caption's font or colour. Folding them into the same helper would add parameters without making anything clearer. The images stay untouched too, because the problem is in the paths and the marks.

The analyzer passes the returned list straight to SetObjects, and the signature and return type of GenerateImage do not change, so that call compiles and behaves as before. The new helpers are private. The path helper reads its first corner without checking that there is one, which is acceptable because every call is a literal list of at least three points in the same class. A guard there would protect against a mistake nobody outside can make.

Several comments have to move with the code. The ones that add up offsets lose their subject, because there are no offsets at the call sites any more. What is still worth saying is the relationship: the lines without ISI end beside the places used by the termination marks, and the probe paths end just below their label row at y 380. The file header should also mention that paths are given by corner points, since that is now the convention for anyone adding one.

A useful test calls GenerateImage for the four combinations of generator and DUT flags, with ISI on and off and the scope in both modes, and compares the sequence of object names, types and positions with the present output. If VFLinePath exposes its segments, which still has to be checked, the step lists for all six paths should be pinned as well, since a mistyped corner is the one error this rewrite can introduce. The default colour of the HEAC paths deserves an explicit check, as does the caption's text and font on both sides.

@@ -6,7 +6,7 @@
  * channel strings are used only in the probe labels. Image files are resolved under
  * ImageDirectory, which falls back to a "parts" folder under the standard images directory until a
  * value is set. All coordinates are fixed pixel positions laid out around the board image at (500,
- * 0).
+ * 0), and every line path is given by the corner points it passes through.
  */
 using TelbeRen.DormeDor.Base;
 using TelbeRen.DormeDor.Base.Drawing;
@@ -102,66 +102,28 @@
                     isiAssembly.SetLocation(483, 45);
                     drawing.Add(isiAssembly);
 
-                    VFLinePath heacMinus = new VFLinePath("HEAC -");
-                    heacMinus.LineWidth = 2;
-                    // The HEAC - offsets sum to (129, -93), and the HEAC + offsets sum to (129,
-                    // -90), so both paths end at x 542, at y 55 and y 92.
-                    heacMinus.SetLocation(413, 148);
-                    heacMinus.AddLine(0, -93);
-                    heacMinus.AddLine(129, 0);
-                    drawing.Add(heacMinus);
-
-                    VFLinePath heacPlus = new VFLinePath("HEAC +");
-                    heacPlus.LineWidth = 2;
-                    heacPlus.SetLocation(413, 182);
-                    heacPlus.AddLine(40, 0);
-                    heacPlus.AddLine(0, -90);
-                    heacPlus.AddLine(89, 0);
-                    drawing.Add(heacPlus);
+                    AddLinePath(drawing, "HEAC -", null,
+                        new Point(413, 148), new Point(413, 55), new Point(542, 55));
+                    AddLinePath(drawing, "HEAC +", null,
+                        new Point(413, 182), new Point(453, 182), new Point(453, 92), new Point(542, 92));
                 }
                 else
                 {
-                    // Here HEAC - sums to (129, 88), landing at (542, 236), and HEAC + sums to
-                    // (127, 77), landing at (540, 259), beside the spots where the termination
-                    // marks sit in the other branch.
-                    VFLinePath heacMinus1 = new VFLinePath("HEAC -");
-                    heacMinus1.LineWidth = 2;
-                    heacMinus1.SetLocation(413, 148);
-                    heacMinus1.AddLine(40, 0);
-                    heacMinus1.AddLine(0, 88);
-                    heacMinus1.AddLine(89, 0);
-                    drawing.Add(heacMinus1);
-
-                    VFLinePath heacPlus1 = new VFLinePath("HEAC +");
-                    heacPlus1.LineWidth = 2;
-                    heacPlus1.SetLocation(413, 182);
-                    heacPlus1.AddLine(0, 77);
-                    heacPlus1.AddLine(127, 0);
-                    drawing.Add(heacPlus1);
+                    // Both paths end beside the spots where the termination marks sit in the
+                    // other branch.
+                    AddLinePath(drawing, "HEAC -", null,
+                        new Point(413, 148), new Point(453, 148), new Point(453, 236), new Point(542, 236));
+                    AddLinePath(drawing, "HEAC +", null,
+                        new Point(413, 182), new Point(413, 259), new Point(540, 259));
                 }
             }
             else
             {
                 // Two 12 by 8 gold rectangles at y 232 and y 254 stand in for the missing
                 // generator connection, with their label placed to the left at x 410.
-                VFRectangleFilled fill = new VFRectangleFilled("50 Ohm Term 3");
-                fill.SetLocation(530, 232);
-                fill.SetSize(12, 8);
-                fill.FillColor = Color.Gold;
-                drawing.Add(fill);
-
-                VFRectangleFilled fill1 = new VFRectangleFilled("50 Ohm Term 4");
-                fill1.SetLocation(530, 254);
-                fill1.SetSize(12, 8);
-                fill1.FillColor = Color.Gold;
-                drawing.Add(fill1);
-
-                VFText text6 = new VFText("50 Ohm Term Text 2");
-                text6.SetLocation(410, 240);
-                text6.LineColor = Color.Orange;
-                text6.Text = "50 Ohm Termination";
-                text6.Font = new Font("Calibri", 9.75F, FontStyle.Bold);
-                drawing.Add(text6);
+                AddTerminationMark(drawing, "50 Ohm Term 3", 530, 232);
+                AddTerminationMark(drawing, "50 Ohm Term 4", 530, 254);
+                AddTerminationLabel(drawing, "50 Ohm Term Text 2", 410, 240);
             }
 
             if (scopeConnected)
@@ -170,18 +132,10 @@
                 // connected.
                 if (commonMode)
                 {
-                    // Starting at (622, 248), the offsets sum to (-50, 153), so the path ends at
-                    // (572, 401), just below the label row at y 380.
-                    VFLinePath scopeProbeMinus = new VFLinePath("Probe-");
-                    scopeProbeMinus.LineColor = Color.SlateBlue;
-                    scopeProbeMinus.LineWidth = 2;
-                    scopeProbeMinus.SetLocation(622, 248);
-                    scopeProbeMinus.AddLine(0, -20);
-                    scopeProbeMinus.AddLine(40, 0);
-                    scopeProbeMinus.AddLine(0, 127);
-                    scopeProbeMinus.AddLine(-90, 0);
-                    scopeProbeMinus.AddLine(0, 46);
-                    drawing.Add(scopeProbeMinus);
+                    // The path ends just below the label row at y 380.
+                    AddLinePath(drawing, "Probe-", Color.SlateBlue,
+                        new Point(622, 248), new Point(622, 228), new Point(662, 228),
+                        new Point(662, 355), new Point(572, 355), new Point(572, 401));
 
                     VFText scopeProbeMinusLabel = new VFText("Probe- Text");
                     scopeProbeMinusLabel.Font = new Font("Calibri", 8.25f);
@@ -193,16 +147,10 @@
                     drawing.Add(scopeProbeMinusLabel);
                 }
 
-                VFLinePath scopeProbePlus = new VFLinePath("Probe+");
-                scopeProbePlus.LineColor = Color.DodgerBlue;
-                scopeProbePlus.LineWidth = 2;
-                // Starting at (622, 252), the offsets sum to (-80, 150), so the path ends at (542,
-                // 402). Its label sits at x 410, left of the Probe- label at x 580.
-                scopeProbePlus.SetLocation(622, 252);
-                scopeProbePlus.AddLine(0, 80);
-                scopeProbePlus.AddLine(-80, 0);
-                scopeProbePlus.AddLine(0, 70);
-                drawing.Add(scopeProbePlus);
+                // This path also ends just below the label row. Its label sits at x 410, left of
+                // the Probe- label at x 580.
+                AddLinePath(drawing, "Probe+", Color.DodgerBlue,
+                    new Point(622, 252), new Point(622, 332), new Point(542, 332), new Point(542, 402));
 
                 VFText scopeProbePlusLabel = new VFText("Probe+ Text");
                 scopeProbePlusLabel.Font = new Font("Calibri", 8.25f);
@@ -224,28 +172,59 @@
             else
             {
 
-                VFRectangleFilled fill = new VFRectangleFilled("50 Ohm Term 1");
-                fill.SetLocation(710, 241);
-                fill.SetSize(12, 8);
-                fill.FillColor = Color.Gold;
-                drawing.Add(fill);
-
-                VFRectangleFilled fill1 = new VFRectangleFilled("50 Ohm Term 2");
-                fill1.SetLocation(710, 254);
-                fill1.SetSize(12, 8);
-                fill1.FillColor = Color.Gold;
-                drawing.Add(fill1);
-
-                VFText text6 = new VFText("50 Ohm Term Text");
-                text6.SetLocation(725, 245);
-                text6.LineColor = Color.Orange;
-                text6.Text = "50 Ohm Termination";
-                text6.Font = new Font("Calibri", 9.75F, FontStyle.Bold);
-                drawing.Add(text6);
+                AddTerminationMark(drawing, "50 Ohm Term 1", 710, 241);
+                AddTerminationMark(drawing, "50 Ohm Term 2", 710, 254);
+                AddTerminationLabel(drawing, "50 Ohm Term Text", 725, 245);
             }
 
             // A new list is built on each call, and nothing is kept between calls.
             return drawing;
+        }
+
+        /// <summary>
+        /// Adds a line path that runs through the given corner points, all in diagram coordinates.
+        /// A null color leaves the default line color of the path in place.
+        /// </summary>
+        private static void AddLinePath(List<VFDrawingObject> drawing, string name, Color? lineColor, params Point[] corners)
+        {
+            VFLinePath path = new VFLinePath(name);
+            if (lineColor.HasValue)
+            {
+                path.LineColor = lineColor.Value;
+            }
+            path.LineWidth = 2;
+            path.SetLocation(corners[0].X, corners[0].Y);
+            // AddLine takes offsets from the previous corner, not absolute positions.
+            for (int i = 1; i < corners.Length; i++)
+            {
+                path.AddLine(corners[i].X - corners[i - 1].X, corners[i].Y - corners[i - 1].Y);
+            }
+            drawing.Add(path);
+        }
+
+        /// <summary>
+        /// Adds the gold rectangle that marks one 50 Ohm terminated connector.
+        /// </summary>
+        private static void AddTerminationMark(List<VFDrawingObject> drawing, string name, int x, int y)
+        {
+            VFRectangleFilled mark = new VFRectangleFilled(name);
+            mark.SetLocation(x, y);
+            mark.SetSize(12, 8);
+            mark.FillColor = Color.Gold;
+            drawing.Add(mark);
+        }
+
+        /// <summary>
+        /// Adds the caption that belongs to a pair of termination marks.
+        /// </summary>
+        private static void AddTerminationLabel(List<VFDrawingObject> drawing, string name, int x, int y)
+        {
+            VFText label = new VFText(name);
+            label.SetLocation(x, y);
+            label.LineColor = Color.Orange;
+            label.Text = "50 Ohm Termination";
+            label.Font = new Font("Calibri", 9.75F, FontStyle.Bold);
+            drawing.Add(label);
         }
 
         #endregion
